The crypto helper can decrypt data whose key comes from a per-session key (DecryptAesNew), but nothing in it can produce such data. The only encryption it offers always derives its key from the app's built-in password, so any text meant for the session-key decrypt has to be encrypted somewhere else, by code that must repeat the derivation exactly. We need an encrypting counterpart that takes the same data, salt and session key and gives Base64 that DecryptAesNew turns back into the original text. Callers of the existing methods must keep getting identical results.

The class has three AES methods. EncryptAes and DecryptAes both derive a key from a fixed password and a caller-supplied salt. DecryptAesNew does the same, except that the password is the caller's sessionKey. Each one builds its key the same way: it reads the salt as UTF-8 text, runs CreateDerivedKey with the defaults (32 bytes, 1000 iterations), opens AesCbcPkcs7 and creates a symmetric key from the derived bytes. Only the decrypt side exists for the session-key variant, so the file covers one direction of a round trip.

That gap matters because the pairing depends entirely on both sides deriving the same key. Whoever encrypts for DecryptAesNew today has to copy the derivation from elsewhere: UTF-8 salt rather than Base64-decoded, the same default key length and iteration count, CBC with PKCS7. Any drift there produces ciphertext that decrypts to garbage or, more usually, fails on padding. Calling EncryptAes is no workaround. It uses the fixed password, so its output decrypted by DecryptAesNew under a session key gets a different key and fails.

I will add the missing encrypt method with the same signature shape as DecryptAesNew: data, salt, sessionKey. Its body mirrors EncryptAes. It encodes the data as UTF-8, encrypts it with the engine and returns Base64 of the whole ciphertext. It keeps the file's local style too: a password variable, the try block with the catch that rethrows, and the result assigned inside the try and returned after it.

A fourth copy of the key-building lines is exactly what makes encrypt and decrypt drift apart later, so I will also pull them into one private helper that takes the password and the salt string and returns the ICryptographicKey. All four methods then build their key through it. That is better than pasting the block again, and better than loosening CreateDerivedKey, whose public defaults other code probably relies on and which stays untouched. The helper is private, so no name that other files may depend on changes. The comment about the salt being read as UTF-8 text rather than Base64-decoded moves onto the helper, where it now holds for every caller.

The existing methods must behave as they do now. In EncryptAes the order shifts slightly. The key is now built before the data is encoded, where before the salt and derived key came first, then the data bytes, then the algorithm. Nothing in between has side effects, and a null data still throws from Encoding.UTF8.GetBytes, only a moment later in the sequence, so the exception type is the same. In DecryptAes and DecryptAesNew the key is built before Convert.FromBase64String runs, just as the salt and derived key were before. Non-Base64 input therefore still ends in FormatException, and a null salt still fails first, as it does today. The PKCS7 comment in EncryptAes stays next to its key creation, and it stays true because the helper still opens AesCbcPkcs7.

Take the text "hello" with some salt and session key K. Today the file offers no call that yields ciphertext for DecryptAesNew(…, salt, K). EncryptAes("hello", salt) gives 24 Base64 characters under the fixed password, and feeding those to DecryptAesNew with K almost always throws on padding. With the new method, EncryptAesNew("hello", salt, K) encrypts the 5 UTF-8 bytes to 16 bytes of ciphertext, returned as 24 Base64 characters, and DecryptAesNew on that string with the same salt and K returns "hello". A 16-byte message pads to 32 bytes and becomes 44 characters. An empty string still produces one full 16-byte padding block.

The edge cases match the decrypt side because both go through the same helper. A null sessionKey reaches CreateDerivedKey just as it would in DecryptAesNew, and whatever the library does there happens for both directions alike. A salt produced by CreateSalt is used as its Base64 characters, not its decoded bytes, again on both sides. CBC here relies on whatever IV the engine defaults to when none is passed. The new method passes none, same as EncryptAes, so its output matches what DecryptAesNew expects.

Nothing outside this class has to change. No existing signature, default, result or message differs. The new method is purely additive and the helper is private. The doc comment on DecryptAesNew, which says the data must have been encrypted with that session key and salt, remains accurate, and the new method's summary points back to it.

A test should pin down the round trip. Encrypting with one session key and salt and decrypting with the same pair returns the original text, including an empty string and a non-ASCII string. Decrypting with a different session key should not return the original. EncryptAes output should still decrypt with DecryptAes after the refactor, which shows the shared helper kept the old derivation. The ciphertext length should also be checked: 24 characters for a 5-byte input and 44 for a 16-byte input.

This stays a narrow change inside the file's own job, symmetric encryption with derived keys. It completes the one direction that was missing and makes the shared derivation exist in a single place, so the new pair and the old pair cannot drift out of step.

@@ -99,6 +99,21 @@
         }
 
         /// <summary>
+        /// Builds the AES-CBC key with PKCS7 padding from a password and a salt. The salt is read
+        /// as UTF-8 text, not Base64-decoded, so a CreateSalt result is used as its characters.
+        /// </summary>
+        private static ICryptographicKey CreateAesKey(string password, string salt)
+        {
+            var saltInBytes = Encoding.UTF8.GetBytes(salt);
+
+            var derivedKeyBytes = CreateDerivedKey(password, saltInBytes);
+
+            var aesAlgorithm = WinRTCrypto.SymmetricKeyAlgorithmProvider.OpenAlgorithm(SymmetricAlgorithm.AesCbcPkcs7);
+
+            return aesAlgorithm.CreateSymmetricKey(derivedKeyBytes);
+        }
+
+        /// <summary>
         /// Derives the key from the same password that DecryptAes uses plus the caller's salt, so
         /// decryption needs that exact salt string. Returns the ciphertext as Base64.
         /// </summary>
@@ -110,19 +125,11 @@
 
             try
             {
-                // The salt is read as UTF-8 text, not Base64-decoded, so a CreateSalt result is
-                // used as its characters.
-                var saltInBytes = Encoding.UTF8.GetBytes(salt);
-
-                var derivedKeyBytes = CreateDerivedKey(password, saltInBytes);
-
-                byte[] secretMessageInBytes = Encoding.UTF8.GetBytes(data);
-
                 // CBC with PKCS7 padding, so the ciphertext length is a multiple of 16 bytes: a
                 // 5-byte message gives 16 bytes.
-                var aesAlgorithm = WinRTCrypto.SymmetricKeyAlgorithmProvider.OpenAlgorithm(SymmetricAlgorithm.AesCbcPkcs7);
-
-                ICryptographicKey symetricKey = aesAlgorithm.CreateSymmetricKey(derivedKeyBytes);
+                ICryptographicKey symetricKey = CreateAesKey(password, salt);
+
+                byte[] secretMessageInBytes = Encoding.UTF8.GetBytes(data);
 
                 encryptedBytes = WinRTCrypto.CryptographicEngine.Encrypt(symetricKey, secretMessageInBytes);
 
@@ -144,14 +151,9 @@
 
             try
             {
-                var saltInBytes = Encoding.UTF8.GetBytes(salt);
-
-                var derivedKeyBytes = CreateDerivedKey(password, saltInBytes);
+                ICryptographicKey symetricKey = CreateAesKey(password, salt);
 
                 var encryptedMessageInBytes = Convert.FromBase64String(data);
-
-                var aesAlgorithm = WinRTCrypto.SymmetricKeyAlgorithmProvider.OpenAlgorithm(SymmetricAlgorithm.AesCbcPkcs7);
-                ICryptographicKey symetricKey = aesAlgorithm.CreateSymmetricKey(derivedKeyBytes);
 
                 decryptedMessage = WinRTCrypto.CryptographicEngine.Decrypt(symetricKey, encryptedMessageInBytes);
             }
@@ -171,20 +173,40 @@
 
             try
             {
-                var saltInBytes = Encoding.UTF8.GetBytes(salt);
-
-                var derivedKeyBytes = CreateDerivedKey(password, saltInBytes);
+                ICryptographicKey symetricKey = CreateAesKey(password, salt);
 
                 var encryptedMessageInBytes = Convert.FromBase64String(data);
 
-                var aesAlgorithm = WinRTCrypto.SymmetricKeyAlgorithmProvider.OpenAlgorithm(SymmetricAlgorithm.AesCbcPkcs7);
-                ICryptographicKey symetricKey = aesAlgorithm.CreateSymmetricKey(derivedKeyBytes);
-
                 decryptedMessage = WinRTCrypto.CryptographicEngine.Decrypt(symetricKey, encryptedMessageInBytes);
             }
             catch (Exception e) { throw e; }
 
             return Encoding.UTF8.GetString(decryptedMessage, 0, decryptedMessage.Length);
+        }
+
+        /// <summary>
+        /// Same as EncryptAes, but the key is derived from sessionKey, so DecryptAesNew with the
+        /// same session key and salt gives the data back. Returns the ciphertext as Base64.
+        /// </summary>
+        public static string EncryptAesNew(string data, string salt, string sessionKey)
+        {
+            var password = sessionKey;
+            byte[] encryptedBytes = null;
+            string encryptedData;
+
+            try
+            {
+                ICryptographicKey symetricKey = CreateAesKey(password, salt);
+
+                byte[] secretMessageInBytes = Encoding.UTF8.GetBytes(data);
+
+                encryptedBytes = WinRTCrypto.CryptographicEngine.Encrypt(symetricKey, secretMessageInBytes);
+
+                encryptedData = Convert.ToBase64String(encryptedBytes, 0, encryptedBytes.Length);
+            }
+            catch (Exception e) { throw e; }
+
+            return encryptedData;
         }
 
     }
